The report parameter line service only lets a caller read every parameter line at once, in a paged-shape or a plain form. A screen that edits one report's parameters has to fetch all lines for all reports, or assemble a filter group by hand in the request body. That is clumsy and easy to get wrong, especially when the body already carries an OR group. We want a paged-shape and a plain listing that take a field name and a value as query parameters and return only the lines where that field equals the value. A blank field name should behave like reading everything.

Today both public endpoints, ReadAll_PageData and ReadAll, do the same three things. They run CheckPageRequest on the incoming PageRequest by ref, pass it to the inherited GetOutputs, and wrap the result. The paged form returns a PageData whose total is the list's own Count(). The plain form returns a Success AjaxResult with that count as text in Content and the list in Data. Neither endpoint narrows the request, and the header comment says so. Whatever filter the caller packs into the PageRequest is the only filter.

For parameter lines that is a real gap. These lines almost always belong to one report configuration, and a front end normally wants "the parameters of this report", not the whole table. A caller can build a FilterGroup in the body, but then it has to know the OSharp filter shape, and the combination goes wrong as soon as the body already holds an OR group. A single "field equals value" rule appended to that group becomes one more alternative, not an extra condition. The OSharp.Filter namespace is already imported here, so building the rule on the server is the natural fit.

I want two new actions next to the existing ones, ReadByField_PageData and ReadByField. Each takes the same PageRequest plus a field and a value from the query string. I mark those two strings [FromQuery] so the body stays exactly the PageRequest the existing endpoints accept. Each action runs CheckPageRequest first, then applies one private helper, AddFieldFilter, then calls GetOutputs and wraps the result exactly as its ReadAll twin does. The result shapes, the Count-based total and the AjaxResult layout stay the same as in ReadAll_PageData and ReadAll, so a client can switch endpoints without changing how it reads the answer.

I leave ReadAll and ReadAll_PageData untouched rather than giving them optional parameters. They are public virtual, so a subclass may override them, and changing their signatures would break such overrides. Keeping them as they are also keeps the "everything" meaning of those routes.

The helper does not push the rule into the caller's group. It builds a fresh AND group, nests the caller's FilterGroup inside it when there is one, and adds the equality rule next to it. Then it replaces request.FilterGroup with the new group. This is correct whether the caller's group is AND or OR, and it never changes the caller's group. I considered a branch that appends directly when the operator is already AND, but always wrapping is shorter and gives the same result. CheckPageRequest runs before the helper because it probably fills in defaults for a missing request, and the helper then only has to handle a null FilterGroup.

Take an example. The body carries an OR group with rules A and B, and the call is field = X, value = "7". ReadAll would return rows matching A or B. The new endpoint returns rows matching (A or B) and X = "7". Naively appending the rule to the OR group would have given A or B or X = "7", which is wrong. A second example: an empty body group, the field set and five matching lines. ReadByField_PageData returns those five lines with a total of 5, and ReadByField returns Content "5" with the same five lines in Data. With a blank field, either endpoint returns exactly what its ReadAll twin returns, because the helper leaves the request untouched.

There are edge cases. The value is passed as a string, and OSharp's expression building probably converts it to the property's type. A field name that does not exist on HT_ONLINE_REPORT_CONPARAMLINE will probably make that building throw, just as a bad field in a hand-written body filter would. I do not add my own field validation, so the two routes fail the same way. A null value goes into the rule as-is. An empty nested caller group probably evaluates as no constraint, so wrapping it changes nothing.

Only the header comment needs mending. It currently says the listings apply no filtering of their own, which stops being true for the new pair. The class summary about the shared Position and IgnoreSysModule stays accurate. The new actions carry [HttpPost], [ModuleInfo] and a Description in the same style, so they register as module functions like their siblings.

A test should check four things. First, a blank field gives the same output as ReadAll. Second, an equality on a known field returns only matching lines, with the total equal to their count. Third, an OR group in the body combined with a field filter returns only rows that satisfy both the group and the field. Fourth, the request's original group ends up nested and not modified.

@@ -1,6 +1,7 @@
 /*
- * Exposes listing endpoints for report parameter lines, in a paged-shape and a plain form, both
- * built from the inherited CheckPageRequest and GetOutputs with no filtering of their own.
+ * Exposes listing endpoints for report parameter lines, in a paged-shape and a plain form, all
+ * built from the inherited CheckPageRequest and GetOutputs. The ReadAll pair adds no filtering of
+ * its own; the ReadByField pair also requires one field to equal a given value.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// 按字段读取数据（分页格式）
+        /// </summary>
+        /// <param name="request">页请求信息</param>
+        /// <param name="field">筛选字段名</param>
+        /// <param name="value">筛选字段值</param>
+        /// <returns>页面数据</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("按字段读取数据（分页格式）")]
+        public virtual PageData<HT_ONLINE_REPORT_CONPARAMLINEOutputDto> ReadByField_PageData(PageRequest request, [FromQuery] string field, [FromQuery] string value)
+        {
+            // Same shape as ReadAll_PageData, limited to lines whose field equals value.
+            CheckPageRequest(ref request);
+            AddFieldFilter(request, field, value);
+            var list = GetOutputs(request);
+            return new PageData<HT_ONLINE_REPORT_CONPARAMLINEOutputDto>(list, list.Count());
+        }
+
+        /// <summary>
         /// 读取全部数据（非分页格式）
         /// </summary>
         /// <param name="request">页请求信息</param>
@@ -76,6 +96,53 @@
             };
         }
 
+        /// <summary>
+        /// 按字段读取数据（非分页格式）
+        /// </summary>
+        /// <param name="request">页请求信息</param>
+        /// <param name="field">筛选字段名</param>
+        /// <param name="value">筛选字段值</param>
+        /// <returns>页面数据</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("按字段读取数据（非分页格式）")]
+        public virtual AjaxResult ReadByField(PageRequest request, [FromQuery] string field, [FromQuery] string value)
+        {
+            // Same shape as ReadAll, limited to lines whose field equals value.
+            CheckPageRequest(ref request);
+            AddFieldFilter(request, field, value);
+            var list = GetOutputs(request);
+            return new AjaxResult()
+            {
+                Type = AjaxResultType.Success,
+                Content = list.Count().ToString(),
+                Data = list
+            };
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 在页请求的筛选条件上追加一个字段相等条件，字段名为空时不做处理
+        /// </summary>
+        private static void AddFieldFilter(PageRequest request, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return;
+            }
+            // Wrap the caller's group so that even an OR group must also satisfy the field match.
+            FilterGroup group = new FilterGroup(FilterOperate.And);
+            if (request.FilterGroup != null)
+            {
+                group.Groups.Add(request.FilterGroup);
+            }
+            group.Rules.Add(new FilterRule(field, value, FilterOperate.Equal));
+            request.FilterGroup = group;
+        }
+
         #endregion
 
     }
